The side-sliding panel cannot be turned around once a slide has started. If a close is requested while the panel is still sliding open, the request is dropped silently and the panel ends up open. The same happens to an open requested during a close. UI code that toggles the panel quickly therefore ends in the wrong state.

A request against a slide already under way should turn the panel around from where it stands. It should not rotate the image twice, and the open side should only switch after a close that really followed an open.

Today the panel's whole state rides on two flags. mMove says whether it is sliding, and mOpen says which of the two branches in Update runs. While an open is under way, mOpen is still false. It only becomes true on the frame after the panel sits exactly on mOpenLocationRight.x or mOpenLocationLeft.x. While a close is under way, mOpen stays true until the frame after x reaches 0. mOpen therefore stands for the state the panel last settled in, and the direction of travel is only implied by it.

That is why the public calls cannot reverse anything. CloseTransition returns at once when mOpen is false, and that is exactly the case during an open. OpenTransition returns when mOpen is true, which is the case during a close. The summary on OpenTransition admits half of this: a call during a slide only leaves mMove set. The other half is worse. The opposite request is thrown away, and nothing remembers it once the slide ends.

Take a panel 200 wide at x 0 with mMoveSpeed 400, opening to the left toward -210. After a quarter second it stands at -100. A CloseTransition now returns without effect. The panel goes on to -210, turns its image 180 degrees and rests open, although the last thing asked for was a close. Now take the panel resting open at -210 and closing, and call OpenTransition when it stands at -110. That call is ignored too. The panel reaches 0, mOpen drops, and mMoveRight flips, so the next open goes right.

The fix is to stop deriving direction from mOpen and give the direction its own flag, mOpening. It says whether the current or last slide heads for the open spot of the mMoveRight side or back to x = 0. Update then branches on mOpening instead of mOpen. mOpen keeps its present meaning: the panel has reached an open spot and has not yet finished closing.

Both transition calls become two-sided. OpenTransition does nothing if the panel is already moving with mOpening set, or resting with mOpen set. Otherwise it sets mOpening and mMove. CloseTransition mirrors this: it ignores a close already under way or a panel resting closed, and otherwise clears mOpening and sets mMove. From rest, these calls behave as before. From the initial state, with nothing moving and nothing open, only an open starts anything. The new behaviour only shows when a call goes against the slide in progress. In that case the panel simply starts stepping the other way from its current x at the same mMoveSpeed, so turning back takes as long as the distance already covered.

I considered rewriting Update around a single target x and Mathf.MoveTowards. It would be shorter, but it would replace the whole stepping logic, whose clamping and settling on the following frame the header describes and other code may rely on. The existing branches already move the right way for a reversal. The closing branch picks its direction from mMoveRight, and the panel is on the mMoveRight side whether it reached the open spot or was turned back early. The opening branch also heads to the mMoveRight spot. So changing the branch condition and the settling code is enough. I only adjust the comment in the closing branch, so it says the return from the right holds even when the open never finished.

The settling code is where the real thought goes. Today, reaching an open spot sets mOpen and turns the image, and a finished close clears mOpen and flips mMoveRight. With reversals both steps need a guard. A close turned back into an open arrives at the open spot with mOpen still true, and the image is still turned from the first arrival, because closing never turns it back. Turning it again would undo that. So arrival only sets mOpen and rotates when mOpen was false. The two arrival blocks for left and right were already identical apart from a blank line and a comment, so I fold them into one private helper, ArriveOpen. The guard then lives in one place.

A finished close needs the matching guard. If an open is turned back before reaching its spot, mOpen never became true and the image never turned. Flipping mMoveRight on arrival at 0 would send the next open to the other side, as if a full cycle had happened. So the flip, and the clearing of mOpen, only happen when mOpen is true. An aborted open leaves the side alone, and the next open tries the same side again. A close that was turned back into an open and then closed again still flips once, on the close that actually finishes.

With the new lines, the first example runs differently. At -100, CloseTransition clears mOpening. The next Update takes the closing branch with mMoveRight false, so it adds 400 times the frame time and clamps at 0. After about a quarter second the panel rests at 0 with mOpen still false, no image rotation and no side change. In the second example, OpenTransition at -110 sets mOpening. The opening branch with mMoveRight false steps back down to -210. ArriveOpen finds mOpen already true and leaves the image alone. A later close to 0 clears mOpen and flips mMoveRight, so the following open goes right, as it would have without the interruption.

One edge case is worth spelling out. A slide can touch its target and wait one frame before settling. If a reversal lands in that frame, mMove is still true, so the call is treated as a reversal. For example, the panel sits on -210 with mOpening set but mOpen still false, and CloseTransition arrives. The next Update finds mOpening false and x not 0, so it heads back. No rotation and no side flip happen, which matches the fact that the open never settled. The mirror case, sitting on 0 in the middle of a close, returns to the open spot without a second rotation, because mOpen was never cleared.

Start now also sets mOpening to false next to mMoveRight. That makes the initial direction explicit rather than relying on the field default. The header comment is rewritten to describe the reversible calls, the conditional side switch and the settling step. The summaries on both transition calls now describe what a call does during a slide in the opposite direction.

A test should pin down several things. An open interrupted by a close ends at x 0 with the image unrotated and the next open going the same way. A close interrupted by an open ends back at the same open spot with exactly one rotation in total. A repeated OpenTransition during an open, or CloseTransition during a close, changes nothing. Plain open and close cycles without interruptions still alternate left, right, left, with each arrival at an open spot turning the image once.

@@ -1,8 +1,11 @@
 /*
  * Slides a UI panel sideways to open and back to x = 0 to close, switching the open side after
- * each close. OpenTransition and CloseTransition only set mMove. Update then steps the anchored x
- * at mMoveSpeed per second, clamps it at the target, and flips mOpen on the next frame. Start must
- * run first, because it records both open spots from the panel's starting position.
+ * each close that follows a reached open spot. OpenTransition and CloseTransition set the
+ * direction of travel in mOpening and set mMove; a call that goes against a slide already under
+ * way turns the panel around from where it stands. Update then steps the anchored x at
+ * mMoveSpeed per second toward the target of that direction, clamps it at the target, and settles
+ * mOpen on the next frame. Start must run first, because it records both open spots from the
+ * panel's starting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,9 @@
 		private bool mOpen;
 		private bool mMove;
 		private bool mMoveRight;
+		// Direction of the current or last slide: true toward the open spot of the mMoveRight
+		// side, false back toward x = 0. mOpen alone cannot tell this once a slide is turned around.
+		private bool mOpening;
 
 		// Use this for initialization
 		void Start () 
@@ -33,6 +39,7 @@
 			mOpenLocationRight = new Vector2(mRecTrans.anchoredPosition.x + mRecTrans.sizeDelta.x + 10f, mRecTrans.anchoredPosition.y);
 			mOpenLocationLeft = new Vector2(mRecTrans.anchoredPosition.x - mRecTrans.sizeDelta.x - 10f, mRecTrans.anchoredPosition.y);
 			mMoveRight = false;
+			mOpening = false;
 		}
 		
 		// Update is called once per frame
@@ -40,21 +47,26 @@
 		{
 			if(mMove)
 			{
-				if(mOpen)
+				if(!mOpening)
 				{
 					if(mRecTrans.anchoredPosition.x == 0)
 					{
 						mMove = false;
-						mOpen = false;
-						// Each finished close switches sides, so successive opens go left, then
-						// right, then left.
-						mMoveRight = !mMoveRight;
+						// Only a close from a reached open spot switches sides, so successive opens
+						// go left, then right, then left. A close that turns back an unfinished open
+						// keeps the side, and the next open tries the same side again.
+						if(mOpen)
+						{
+							mOpen = false;
+							mMoveRight = !mMoveRight;
+						}
 					}
 					else
 					{
 						Vector3 resultLocation;
-						// mMoveRight here means the panel is returning from the right, so it moves
-						// toward lower x.
+						// mMoveRight here means the panel is returning from the right, whether it
+						// reached the open spot or was turned back on the way, so it moves toward
+						// lower x.
 						if(mMoveRight)
 						{
 							resultLocation = new Vector2(mRecTrans.anchoredPosition.x - (mMoveSpeed * Time.deltaTime), mRecTrans.anchoredPosition.y);
@@ -80,13 +92,7 @@
 					{
 						if(mRecTrans.anchoredPosition.x == mOpenLocationRight.x)
 						{
-							mMove = false;
-							mOpen = true;
-
-							// Reaching an open spot turns the image 180 degrees about y; closing
-							// does not turn it back.
-							mImage.rectTransform.Rotate(0, 180, 0);
-
+							ArriveOpen();
 						}
 						else
 						{
@@ -102,10 +108,7 @@
 					{
 						if(mRecTrans.anchoredPosition.x == mOpenLocationLeft.x)
 						{
-							mMove = false;
-							mOpen = true;
-
-							mImage.rectTransform.Rotate(0, 180, 0);
+							ArriveOpen();
 						}
 						else
 						{
@@ -121,24 +124,53 @@
 			}
 		}
 			
+		// Settles a slide that has reached an open spot. Reaching an open spot turns the image
+		// 180 degrees about y; closing does not turn it back, so a close that is turned around
+		// before x = 0 comes back to an image that is already turned and leaves it as it is.
+		private void ArriveOpen()
+		{
+			mMove = false;
+			if(!mOpen)
+			{
+				mOpen = true;
+				mImage.rectTransform.Rotate(0, 180, 0);
+			}
+		}
+
 		/// <summary>
-		/// A call made during a slide does not reverse it; it only leaves mMove set.
+		/// Starts an open toward the current side. A call made while the panel closes turns it
+		/// around from where it stands and sends it back to the side it came from; a call while
+		/// it already opens or rests open does nothing.
 		/// </summary>
 		public void OpenTransition()
 		{
-			if(mOpen == true)
+			if(mMove && mOpening)
 			{
 				return;
 			}
+			if(!mMove && mOpen)
+			{
+				return;
+			}
+			mOpening = true;
 			mMove = true;
 		}
 
+		/// <summary>
+		/// Starts a close back to x = 0. A call made while the panel opens turns it around from
+		/// where it stands; a call while it already closes or rests closed does nothing.
+		/// </summary>
 		public void CloseTransition()
 		{
-			if(mOpen == false)
+			if(mMove && !mOpening)
 			{
 				return;
 			}
+			if(!mMove && !mOpen)
+			{
+				return;
+			}
+			mOpening = false;
 			mMove = true;
 		}
 
